The car-set selection screen gives no sign of which set the player picked last time. The scene's `tick` object is never used. When the screen opens, the tick should mark the previously chosen set, and only if that set is still unlocked. If no valid choice exists, it should be hidden.

When a set is chosen, `SelectedSetEventListener` stores its number under the "set" key and loads "Gp1". On the next visit, `Start` shows the lock overlay while "set6" is not 1 and wires up the click events, but it never reads that key back. The public `tick` field is assigned in the scene and is never touched, so the screen looks the same whether or not the player has already chosen a set.

I want `Start` to read "set" once its own setup is done and hand the value to a small helper that places the tick over the matching "setN" object. I considered doing this inside `SelectedSetEventListener`, but that branch loads the next level straight away, so the tick would never be seen there. Doing it in `Start` covers every visit to the screen. Keeping the logic in its own method also leaves a place to reuse if the screen ever stops loading the level immediately. The tick takes the set object's x and y and keeps its own z, so it stays in front of the set art.

Several cases make the helper hide the tick or do nothing. A missing "set" key reads as 0, and any value below 1 hides the tick. A value whose "setN" object cannot be found also hides it. So does a saved set whose unlock flag is not 1, for example 6 saved while "set6" is still 0. The helper only reads the unlock flag and never writes it, so the lock and purchase handling stay exactly as they are. Some test setups build the component without assigning `tick`, so the helper returns early when `tick` is null rather than failing `Start`. A test should pin down that a saved 3 moves the tick to set3's position and activates it, and that a saved 6 with "set6" at 0 leaves it inactive.

For example, with "set" = 3, the screen today leaves the tick however the scene placed it. With the new code, the tick sits over set3 and is active. With no "set" key, the tick is deactivated.

@@ -52,6 +52,9 @@
 		GameObject.Find("set5").GetComponent<Set1>().CarSetClickEvent += SelectedSetEventListener;	
 		GameObject.Find("set6").GetComponent<Set1>().CarSetClickEvent += SelectedSetEventListener;	
 		
+		// Mark the set chosen last time, if it is still unlocked.
+		ShowTickOnSet(PlayerPrefs.GetInt("set",0));
+		
 	}
 	
 	void OnDisable()
@@ -94,4 +97,19 @@
 		}
 	}
 	
+	void ShowTickOnSet(int tag)
+	{
+		if(tick == null){
+			return;
+		}
+		GameObject setObject = tag < 1 ? null : GameObject.Find("set"+tag);
+		if(setObject == null || PlayerPrefs.GetInt("set"+tag,0) != 1){
+			tick.SetActive(false);
+			return;
+		}
+		Vector3 setPosition = setObject.transform.position;
+		tick.transform.position = new Vector3(setPosition.x, setPosition.y, tick.transform.position.z);
+		tick.SetActive(true);
+	}
+	
 }
